Item paths that hold no actual name produce malformed request addresses. Setting RemotePath to "/" to mean the drive root, or leaving only blanks in it, makes a children request end in "root::/children", and a sub-path of "/" under an item id breaks the same way. Repeated separators are also sent on as they stand. "/" should address the drive root, blank text should count as no path at all (raising the existing 604 error where a selection is required), and repeated, leading or trailing slashes of either kind should make no difference. Ordinary paths must keep their current addresses.

The trouble sits where a selector becomes a resource path. AppendPathSegment decides whether there is anything to add by asking whether the raw segment has a character count of zero. That test runs before trimming and before the slashes are sorted out, so "/" and a run of blanks both pass as real segments although neither contains a name. From then on the method is committed: it opens path addressing with ':' and leaves a separator behind with nothing after it.

Take RemotePath "/" with action "children" and no drive selector set. BuildResourcePath adds "/root", the segment turns that into "/me/drive/root:/", and the action block sees a ':' in the path. It cuts the trailing '/', appends the closing ':' and then adds '/' and the action. The result is "/me/drive/root::/children". Opening and closing colons meet with nothing between them, which is not a valid way to address an item.

Blank text reaches the same address by a slightly different route. With "  " the trimmed segment is empty, so neither the path nor the segment supplies a '/', the second branch appends one, and an empty string is encoded after it. That again gives "root:/", and the action block again yields "root::/children". An item id of "ABC" with a sub-path of "/" ends as "/me/drive/items/ABC::/children" for the same reason.

Repeated separators are a milder form of the same weakness. The present lines turn a pair of backslashes into one '/', but they do nothing about "docs//x", so an item path of "docs//x/" with action "content" comes out as "/me/drive/root:/docs//x:/content". With no action, the trailing '/' also stays. Callers who join folder and file names by hand easily produce such text, and two spellings of one location should not give two addresses.

So the rule I want is that a path is a sequence of names, and separators only divide them. CollapseItemPath expresses that directly: trim, treat every '\' as '/', split on '/', drop the empty pieces and join the rest with single slashes. What comes back never starts or ends with a separator, and it is empty exactly when no name is present. The special replacement for a double backslash is then unnecessary, because two adjacent separators collapse anyway.

AppendPathSegment becomes short on top of that. If the collapsed text is empty it returns before touching the path, so no ':' is ever opened without a name to follow. Otherwise it opens addressing if needed, adds a '/' unless the path already ends in one, and encodes the names. The old two-way comparison between the end of the path and the start of the segment is not needed, since the segment can no longer begin with '/'.

I considered patching the action block to notice "root:" with nothing after it and strip the colon there. That would treat the symptom late, and it would miss requests without an action, where "/me/drive/root:/" goes out as it is. I also considered cleaning the value inside SetRemotePath. That would change what GetRemotePath returns, and FindResource is called elsewhere in the class with the stored text, so rewriting it could affect matching. Leaving the stored text alone and interpreting it only while building the path is safer.

"/" and blanks need different meanings, though, and the collapsed text alone cannot tell them apart. A caller who writes "/" has chosen the drive root on purpose. A caller with only blanks has chosen nothing. IsBlankPath makes that distinction, and AppendItemSelector uses it: when the id is empty, the item path is blank and a special folder is set, the special folder is used; in every remaining case without an id the path starts at "/root" and the item path is added below it, which for "/" adds nothing.

The order of precedence stays as it is today: id, then item path, then special folder, then root. A real RemotePath still wins over a special folder. The present special-folder branch also appends itemPath, but it is only reached when itemPath is empty, so that call never does anything and has no place in the new method. Whether a RemotePath ought to be relative to the special folder is a separate question that would change working addresses, so I leave it alone.

ValidateResourceSelection has to follow the same rule. Today it compares character counts, so a blank RemotePath passes as a selection. Once blanks mean "no path", letting them through would make an operation aimed at a specific item quietly address the root or the special folder instead. Raising the existing 604 error with its existing text is the right outcome. "/" still passes, because it does name something.

I split the action handling into AppendActionName so that BuildResourcePath reads as its four steps: drive root, selector, suffix, action. Its logic stays the same, including the removal of a trailing '/' before the closing ':'. Collapsed names cannot leave such a slash, but the special folder text is inserted as it stands, so it could contain both a ':' and a trailing '/'. Keeping that step costs little and preserves the result for such a value.

With these rules, "/" plus "children" gives "/me/drive/root/children", and "docs//x/" plus "content" gives "/me/drive/root:/docs/x:/content". The plain "docs/x" gives "/me/drive/root:/docs/x:/content" both before and after. The rest of the class already builds a delta path by passing an empty id and an empty item path; empty text is blank too, so without a special folder that remains "/me/drive/root/delta".

One assumption needs checking: AddUrlEncoded probably leaves '/' unescaped, since the present lines hand it segments that contain or start with slashes. I still pass the names joined in one call, so inner separators get the treatment they get now. Only a leading slash moves from the encoded text to a plain AppendCharacter, which is the same output if that assumption holds. The signatures of AppendPathSegment, AppendPath, AppendResourcePath and BuildResourcePath stay put, because other parts of the class depend on at least the last three.

Tests should pin the produced paths for "/", blanks, "\\docs\\x", "docs//x/" and plain "docs/x", each with and without an action, and the "/" sub-path under an id. They should cover a suffix after "/" as well, where "a.txt" with action "content" should give "/me/drive/root:/a.txt:/content". Blank RemotePath with a special folder set should select that folder, "/" should still select the root, and validation should raise 604 for blanks but not for "/". A last check should confirm that GetRemotePath returns exactly the text that was set.

@@ -3,7 +3,8 @@
  * selectors, paging links, copy and upload progress, and the item and resource lists gathered from
  * responses. Setters check and store values in text builders. Private helpers turn the selectors
  * into a resource path (drive root, then item id, item path, special folder or root, then a suffix
- * and an action), and then into a full URL with a query string. Event calls go to the owner when
+ * and an action), and then into a full URL with a query string. Item paths may use either slash
+ * and extra separators, and "/" alone means the drive root. Event calls go to the owner when
  * it implements IDriveApi. ResetState3 runs in the constructor and again at the start of
  * StartAsync, so values set before StartAsync are put back to their defaults.
  */
@@ -80,6 +81,10 @@
         private TextBuilder3 changesDeltaLink = new TextBuilder3();
         private TextBuilder3 parentPath = new TextBuilder3();
         private TextBuilder3 remoteId = new TextBuilder3();
+        /// <summary>
+        /// Kept exactly as the caller wrote it; CollapseItemPath tidies the separators only when a
+        /// request path is built.
+        /// </summary>
         private TextBuilder3 remotePath = new TextBuilder3();
         private ByteBuffer4 fileContent = new ByteBuffer4();
         private TextBuilder3 childrenNextLink = new TextBuilder3();
@@ -321,6 +326,10 @@
         {
             return remotePath.AsString();
         }
+        /// <summary>
+        /// "/" selects the drive root, while empty or blank text selects nothing. Repeated, leading
+        /// and trailing separators of either kind make no difference to the item addressed.
+        /// </summary>
         public void SetRemotePath(string value)
         {
             remotePath.SetTo(value);
@@ -420,35 +429,50 @@
             FireDriveList(id, name, description, driveType, ownerName, ownerId);
         }
         /// <summary>
+        /// True when the text is empty or holds only blanks, which counts as no path at all. "/" is
+        /// not blank, because it names the drive root.
+        /// </summary>
+        private bool IsBlankPath(string itemPath)
+        {
+            return string.IsNullOrWhiteSpace(itemPath);
+        }
+        /// <summary>
+        /// Reduces a path to its names, joined by single '/' characters and with no separator at
+        /// either end. Returns an empty string when the text holds no name, as with "/" or blanks.
+        /// </summary>
+        private string CollapseItemPath(string itemPath)
+        {
+            if (IsBlankPath(itemPath)) return "";
+            TextBuilder3 text = new TextBuilder3();
+            text.SetTo(itemPath);
+            text.TrimWhiteSpace();
+            // Both slashes separate names; runs of them leave empty entries, which are dropped.
+            text.ReplaceAll("\\", "/");
+            string[] names = text.AsString().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", names);
+        }
+        /// <summary>
         /// Adds one path-addressed segment to path. The first segment opens it with ':', and the
-        /// helper keeps exactly one '/' between path and segment. An empty segment adds nothing.
+        /// helper keeps exactly one '/' between path and segment. A segment without any name adds
+        /// nothing, so ':' is never opened with nothing behind it.
         /// </summary>
         private void AppendPathSegment(string segment, TextBuilder3 path)
         {
-            if (GetCharCount(segment) == 0) return;
-            TextBuilder3 normalized = new TextBuilder3();
-            normalized.SetTo(segment);
-            normalized.TrimWhiteSpace();
-            // Double backslashes are replaced first, so a pair becomes one '/' rather than two.
-            normalized.ReplaceAll("\\\\", "/");
-            normalized.ReplaceAll("\\", "/");
+            string names = CollapseItemPath(segment);
+            if (names.Length == 0) return;
             // The ':' marks where path addressing starts; later segments see it already present
             // and do not add another.
             if (!path.ContainsIgnoreCase(":"))
             {
                 path.AppendCharacter(':');
             }
-            // Example: path "/x:/" with segment "/a" drops the leading '/', and path "/x:" with
-            // "a" gets a '/' added; "/x:" with "/a" needs no change.
-            if (path.HasSuffix("/") && normalized.StartsWithIgnoreCase("/"))
-            {
-                normalized.DropStart(1);
-            }
-            else if (!path.HasSuffix("/") && !normalized.StartsWithIgnoreCase("/"))
+            // Example: path "/x" with segment "/a//b/" becomes "/x:/a/b", and a further "c" gives
+            // "/x:/a/b/c". The names never start with '/', so only the end of path is checked.
+            if (!path.HasSuffix("/"))
             {
                 path.AppendCharacter('/');
             }
-            path.AddUrlEncoded(normalized.AsString());
+            path.AddUrlEncoded(names);
         }
         /// <summary>
         /// Chooses the drive root by priority: driveId, then groupId, then siteId, then userId,
@@ -488,14 +512,16 @@
         }
         /// <summary>
         /// Builds a path for the currently selected item from RemoteId or RemotePath, with
-        /// parentPath as the sub-path under an id.
+        /// parentPath as the sub-path under an id. When RemoteId is empty and RemotePath is blank,
+        /// the special folder or the drive root is used.
         /// </summary>
         private void AppendResourcePath(string action, string suffix, TextBuilder3 path)
         {
             BuildResourcePath(action, GetRemoteId(), GetRemotePath(), parentPath.AsString(), suffix, path);
         }
         /// <summary>
-        /// Builds a path for an explicit id or item path with no sub-path or suffix.
+        /// Builds a path for an explicit id or item path with no sub-path or suffix. Without an id,
+        /// an itemPath of "/" stays at the drive root.
         /// </summary>
         private void AppendPath(string action, string id, string itemPath, TextBuilder3 path)
         {
@@ -504,52 +530,63 @@
         /// <summary>
         /// Drive root first, then the item selector, then the suffix, then the action. Example: id
         /// "ABC" and action "children" give "/me/drive/items/ABC/children". Item path "docs/x" with
-        /// action "content" gives "/me/drive/root:" plus the encoded path, then ":/content".
+        /// action "content" gives "/me/drive/root:" plus the encoded path, then ":/content". Item
+        /// path "/" with action "children" gives "/me/drive/root/children".
         /// </summary>
         private void BuildResourcePath(string action, string id, string itemPath, string subPath, string suffix, TextBuilder3 path)
         {
             this.AppendDriveRoot(path);
-            // An id takes precedence over itemPath; subPath is used only under an id.
+            this.AppendItemSelector(id, itemPath, subPath, path);
+            // The suffix may open path addressing with ':' if nothing earlier did.
+            this.AppendPathSegment(suffix, path);
+            this.AppendActionName(action, path);
+        }
+        /// <summary>
+        /// Adds the part that picks the item below the drive root. An id takes precedence over
+        /// itemPath, itemPath over the special folder, and the drive root is the fallback. subPath
+        /// is used only under an id.
+        /// </summary>
+        private void AppendItemSelector(string id, string itemPath, string subPath, TextBuilder3 path)
+        {
             if (GetCharCount(id) > 0)
             {
                 path.Add("/items/");
                 path.AddUrlEncoded(id);
                 this.AppendPathSegment(subPath, path);
-            }
-            else if (GetCharCount(itemPath) > 0)
-            {
-                path.Add("/root");
-                this.AppendPathSegment(itemPath, path);
-            }
-            else if (specialFolder.CharCount() > 0)
+                return;
+            }
+            // Only a blank itemPath gives way to the special folder; "/" asks for the drive root.
+            if (IsBlankPath(itemPath) && specialFolder.CharCount() > 0)
             {
                 path.AddFormatted("/special/%s", new object[] { specialFolder.AsString() });
-                this.AppendPathSegment(itemPath, path);
-            }
-            else
-            {
-                path.Add("/root");
-            }
-            // The suffix may open path addressing with ':' if nothing earlier did.
-            this.AppendPathSegment(suffix, path);
-            if (GetCharCount(action) > 0)
-            {
-                // A path that went through path addressing must be closed with ':' before the
-                // action, and any trailing '/' is removed first so the result ends in ":/action".
-                if (path.ContainsIgnoreCase(":"))
+                return;
+            }
+            // For "/" or blank text the segment adds nothing, which leaves the plain drive root.
+            path.Add("/root");
+            this.AppendPathSegment(itemPath, path);
+        }
+        /// <summary>
+        /// Ends the path with "/action", or with ":/action" when path addressing is open. An empty
+        /// action leaves the path as it is.
+        /// </summary>
+        private void AppendActionName(string action, TextBuilder3 path)
+        {
+            if (GetCharCount(action) == 0) return;
+            if (path.ContainsIgnoreCase(":"))
+            {
+                // The special folder text is inserted as is and may end in '/', which must not
+                // stay in front of the closing ':'.
+                if (path.HasSuffix("/"))
                 {
-                    if (path.HasSuffix("/"))
-                    {
-                        path.KeepRange(0, path.CharCount() - 1);
-                    }
-                    path.AppendCharacter(':');
+                    path.KeepRange(0, path.CharCount() - 1);
                 }
-                if (!path.HasSuffix("/"))
-                {
-                    path.AppendCharacter('/');
-                }
-                path.Add(action);
-            }
+                path.AppendCharacter(':');
+            }
+            if (!path.HasSuffix("/"))
+            {
+                path.AppendCharacter('/');
+            }
+            path.Add(action);
         }
         /// <summary>
         /// Exact ordinal match: "normal" maps to 0, "nearing" to 1, "critical" to 2, and anything
@@ -614,9 +651,9 @@
         }
         private void ValidateResourceSelection()
         {
-            // Either selector is enough; error 604 is raised only when both RemoteId and
-            // RemotePath are empty.
-            if (remoteId.CharCount() == 0 && remotePath.CharCount() == 0) throw new CodecException(604, "A resource must be selected using RemoteId or RemotePath before attempting this operation.");
+            // Either selector is enough; error 604 is raised only when RemoteId is empty and
+            // RemotePath is empty or blank. "/" passes, because it names the drive root.
+            if (remoteId.CharCount() == 0 && IsBlankPath(remotePath.AsString())) throw new CodecException(604, "A resource must be selected using RemoteId or RemotePath before attempting this operation.");
         }
         /// <summary>
         /// Example: first 0, last 9, total 100 produce "Content-Range: bytes 0-9/100" followed by
